When a surface material has its own entry but nothing filled in for one kind of effect, such as beam hits or footsteps, the lookup returns nothing, even if the default material has suitable effects. Materials absent from the table already get the default's effects, so a partly filled entry ends up worse off than no entry at all. Please add a per-manager setting, off unless turned on, that lets such a material use the default material's effects for the missing kind, across all five lookups. With the setting off, every result must stay as it is today.

All five lookups have the same shape. They resolve a MaterialImpact for the physics material, take the length of the one array that belongs to the effect kind, and return a random clip from the atom at the requested level, or from the last atom if the level is too high. If that array is empty, the result is null. The footstep and mech-destroy versions also log a message before returning null.

The awkward part is what an empty array means. An author who adds an entry for a material only to give it special kinetic hits leaves the other four kinds empty, and each of those then yields null. A null material resolves to a default entry: the effect tests ask for a beam hit with a null material and expect a clip from the ground entry. GetMaterial probably does the same for a material it does not know. So adding a half-filled entry silently takes effects away from a surface.

That matters to callers. The footstep code plays miClip.audioClip.name from the returned clip, and the health code reads matClip.effect. Whether each of them tests the clip for null first still has to be checked, but even where they do, the player simply gets no sound or effect on that surface. Copying the default's atoms into every partial entry, for every tier, would work around this, but it is tedious and easily goes stale.

I want this to be a choice and not a new rule. An empty array can be deliberate, and existing scenes may depend on it to keep a surface silent. A public bool next to autoDetect and currentQuality suits the way this component is already configured. It starts false, so a scene that has never heard of it behaves as before. I call it fallBackToDefault.

The lookups are static while the setting belongs to an instance, so the static code needs a route to it. Instance already serves that purpose: the footstep code reads Instance.currentQuality in the same manner. Reading the flag through Instance at lookup time also means that switching it in a running scene takes effect on the next call, with no second static copy to keep in step. I read it only after finding the material's own array empty, so a filled entry never touches Instance.

The decision itself goes into one small private helper, AtomsOrDefault, which takes the material's own array and the default's array for the same kind and returns the one to use. Each lookup passes its own pair of arrays and then works on the result. The alternative is to substitute the whole default entry inside GetMaterial, but that method has no idea which kind is wanted, and replacing the entry wholesale would discard the kinds the author did fill in.

I also considered folding the five lookups into one shared routine. They are not quite identical, though: two of them test the level before the size and log on an empty array, while the other three return null quietly. Merging them would mean either changing those messages or passing more switches around, and none of that is needed here. Keeping each body and replacing only the array it reads leaves the order of checks and the log texts alone.

Take a material whose footStamp array is empty, a default entry with two footStamp atoms, and level 0. At present size is 0, the test 0 < 0 fails, the size check logs the length==0 message, and the caller gets null. With the setting on, atoms is the default's array, size is 2, 0 < 2 holds, and a clip comes from the default's first atom. With it off, atoms is the material's own empty array and the path is the same as today, message included.

Clamping has to follow the borrowed array, not the empty one. For beamProjectile with the same two-atom default and level 5, the present code returns null because size is 0. With the setting on, size is 2, 5 < 2 fails, and the lookup reads index 1, the default's last atom. That is why the length and both index expressions must all use the same local array; mixing them would either go out of range or pick the wrong atom.

The borrowing works on the array for a kind, not on a single atom. If a material has one atom whose clip list is empty, its array has length 1, so it is used as it stands and GetRandomClip probably returns null. I think that is the right boundary: with the setting on, it still gives an author a way to say that one surface really has no effect of some kind. The comment on the field says so, since anyone ticking the box needs to know it.

If the default's array is empty too, borrowing gains nothing and the lookup ends as it does now, with null, and with the log line in the footstep and mech-destroy cases. When the resolved entry is already the default, both arguments are the same array, so there is no loop to worry about. The footstep comment says that having no atoms leads every level to the logged null return; that is no longer true when atoms can be borrowed, so its wording has to account for the setting.

Tests should pin both states. With the setting off, an empty array for each of the five kinds still gives null. With it on, each kind should give a clip from the default entry for its own kind, which would catch a lookup passing the wrong pair of arrays. One case should ask for a level beyond the default's last atom, one should show that a non-empty array is never replaced, and one should confirm that an atom with no clips still yields null.

@@ -61,6 +61,12 @@
 	static Dictionary<PhysicMaterial, MaterialImpact> materialMap;
 	public bool autoDetect = true;
 	public EffQuality currentQuality=EffQuality.High;
+	/// <summary>
+	/// When set, a material with no atoms for one kind of effect uses the default material's atoms
+	/// for that kind. When not set, such a material has no effect of that kind. An atom that is
+	/// present but holds no clips is never replaced, so it can keep a single material silent.
+	/// </summary>
+	public bool fallBackToDefault = false;
 	
 	public static MaterialImpactManager Instance;
 
@@ -124,17 +130,18 @@
 	public static MaterialImpactClip GetKineticTypeHitEffect (PhysicMaterial mat, int level)
 	{
 		MaterialImpact impactMaterial = GetMaterial (mat);
-		int size = impactMaterial.kineticProjectile.Length;
+		MaterialImpactAtom[] atoms = AtomsOrDefault (impactMaterial.kineticProjectile, defaultMaterial.kineticProjectile);
+		int size = atoms.Length;
     
 		if (size == 0) {
 			return null;
 		}
 
 		if (level < size) {
-			return impactMaterial.kineticProjectile[level].GetRandomClip();
+			return atoms[level].GetRandomClip();
 		}
     
-		return impactMaterial.kineticProjectile[size-1].GetRandomClip();
+		return atoms[size-1].GetRandomClip();
 	}
 
 	/// <summary>
@@ -143,7 +150,8 @@
 	public static MaterialImpactClip GetExplosionTypeHitEffect (PhysicMaterial mat, int level)
 	{
 		MaterialImpact impactMaterial = GetMaterial(mat);
-		int size = impactMaterial.explosionProjectile.Length;
+		MaterialImpactAtom[] atoms = AtomsOrDefault(impactMaterial.explosionProjectile, defaultMaterial.explosionProjectile);
+		int size = atoms.Length;
 		if(size== 0)
 		{
 			return null;
@@ -151,10 +159,10 @@
 		
 		if (level < size)
 		{
-			return impactMaterial.explosionProjectile[level].GetRandomClip();
-		}
-		
-		return impactMaterial.explosionProjectile[size-1].GetRandomClip();
+			return atoms[level].GetRandomClip();
+		}
+		
+		return atoms[size-1].GetRandomClip();
 	}
 
 	/// <summary>
@@ -163,7 +171,8 @@
 	public static MaterialImpactClip GetBeamTypeHitEffect (PhysicMaterial mat, int level)
 	{
 		MaterialImpact impactMaterial = GetMaterial(mat);
-		int size = impactMaterial.beamProjectile.Length;
+		MaterialImpactAtom[] atoms = AtomsOrDefault(impactMaterial.beamProjectile, defaultMaterial.beamProjectile);
+		int size = atoms.Length;
 		if(size== 0)
 		{
 			return null;
@@ -171,24 +180,25 @@
 		
 		if (level < size)
 		{
-			return impactMaterial.beamProjectile[level].GetRandomClip();
-		}
-		
-		return impactMaterial.beamProjectile[size-1].GetRandomClip();
-	}
-
-	/// <summary>
-	/// Checks the level before the size, so with no atoms every level reaches the logged null
-	/// return.
+			return atoms[level].GetRandomClip();
+		}
+		
+		return atoms[size-1].GetRandomClip();
+	}
+
+	/// <summary>
+	/// Checks the level before the size, so with no atoms to use, neither the material's own nor
+	/// any borrowed through fallBackToDefault, every level reaches the logged null return.
 	/// </summary>
 	public static MaterialImpactClip GetFootStampEffect (PhysicMaterial mat, int level)
 	{
 		MaterialImpact impactMaterial = GetMaterial(mat);
-		int size = impactMaterial.footStamp.Length;
-		
-		if (level < size)
-		{
-			return impactMaterial.footStamp[level].GetRandomClip();
+		MaterialImpactAtom[] atoms = AtomsOrDefault(impactMaterial.footStamp, defaultMaterial.footStamp);
+		int size = atoms.Length;
+		
+		if (level < size)
+		{
+			return atoms[level].GetRandomClip();
 		}
 		
 		if(size == 0)
@@ -202,7 +212,7 @@
 			Debug.Log("MaterialImpact impactMaterial == null error name = "+mat.name);
 		}
 		
-		return impactMaterial.footStamp[size-1].GetRandomClip();
+		return atoms[size-1].GetRandomClip();
 	}
 
 	/// <summary>
@@ -211,11 +221,12 @@
 	public static MaterialImpactClip GetMechDestroyEffect (PhysicMaterial mat, int level)
 	{
 		MaterialImpact impactMaterial = GetMaterial(mat);
-		int size = impactMaterial.mechDestroy.Length;
-		
-		if (level < size)
-		{
-			return impactMaterial.mechDestroy[level].GetRandomClip();
+		MaterialImpactAtom[] atoms = AtomsOrDefault(impactMaterial.mechDestroy, defaultMaterial.mechDestroy);
+		int size = atoms.Length;
+		
+		if (level < size)
+		{
+			return atoms[level].GetRandomClip();
 		}
 		
 		if(size == 0)
@@ -229,7 +240,27 @@
 			Debug.Log("MaterialImpact impactMaterial == null error name = "+mat.name);
 		}
 		
-		return impactMaterial.mechDestroy[size-1].GetRandomClip();
+		return atoms[size-1].GetRandomClip();
+	}
+
+	/// <summary>
+	/// Picks the atoms a lookup reads: the material's own when it has any, otherwise the default
+	/// material's when fallBackToDefault is set. Both arrays must be for the same kind of effect.
+	/// The result can still be empty.
+	/// </summary>
+	static MaterialImpactAtom[] AtomsOrDefault (MaterialImpactAtom[] own, MaterialImpactAtom[] fallback)
+	{
+		if (own.Length > 0)
+		{
+			return own;
+		}
+		
+		if (!Instance.fallBackToDefault)
+		{
+			return own;
+		}
+		
+		return fallback;
 	}
 
 	/// <summary>
